Leaving a guild takes a single click. On the guild page the leave button sends the request to the service at once, so a stray tap costs a player their membership, and nothing on the page lets them back out.

Let the panel ask first. Pressing leave should show a question in the panel that can name the guild, with one button to confirm and one to cancel, and nothing should be sent until the player confirms. The question must never end up leaving a different guild from the one it was raised for. Panels that have no question set up must keep leaving immediately, as now.

The leave path is very short today. OnLeaveClicked takes the shown guild, returns if _busy is set or there is no guild, then sets _busy and calls Leave on it. There is no step between the click and the request. The busy flag stops a second request while the first is running, but it does nothing about the first one being a mistake, and that is the one that costs something: getting back in may depend on the guild accepting the player again.

So the need is a pause that belongs to the panel: a click on leave raises a question, and only a second, deliberate click sends anything. The panel already holds its labels and buttons as serialized fields, so the natural form is a few more of them: a root object for the question, a label for the guild's name, and a confirm and a cancel button.

I consider a popup dialog instead, since the game probably has a general one. I don't know its interface from here, and its text would need localisation keys that I would have to guess. A question that lives in the panel avoids both. The wording sits in the prefab with the other art, and the code only supplies the guild's name. Another option is to raise an event and let the owning dialog ask, as joining does, but then every owner has to answer it or leaving stops working.

Existing prefabs will have none of these references when the code lands. That decides the fallback: the question is used only if the root, the confirm button and the cancel button are all assigned; otherwise the click goes straight to the request as it does now. I require cancel as well as confirm because a question without a way to say no would be worse than none. The name label stays optional, since the question still works without it.

For the state, a plain boolean is tempting, but I prefer to keep the guild the question is about, with null meaning no question is open. The reason is that guild is a public property with a setter, and GuildManagerDialog does assign MyGuildPanel.guild directly as well as calling Populate. The shown guild can therefore change under an open question without the widgets being redrawn. With the asked guild remembered, confirm can compare its Id with that of the current guild and do nothing if they differ.

Take a player in a guild called Foxes who taps leave by accident. Under the present lines _busy is false and shown is Foxes, so _busy becomes true and Leave is called on Foxes immediately. Under the new lines, with the widgets assigned, _leaveQuestionGuild becomes Foxes, the leave button is hidden, the question appears with "Foxes" in its label, and _busy is still false. Cancel sets the remembered guild back to null and brings the leave button back; no call to Leave happens. Confirm closes the question and then makes exactly the call that the first tap makes today.

Now the awkward case: the question is open for Foxes and the guild property is set to another guild, Herons, with a different Id and no refresh. The label still says Foxes. If confirm simply used the current guild, it would call Leave on Herons. Instead it finds that the Ids differ, closes the question and sends nothing. The player has to press leave again, which is the safe way to be wrong.

Refresh has to cooperate, because it sets the leave button's visibility from isMember every time. Left alone, it would put the button back beside an open question. I move that decision into one helper that shows either the button or the question, and neither to a non-member. Before calling it, Refresh forgets the question if the player is no longer a member or the shown guild has another Id. A refresh of the same guild keeps the question, since a background update should not snatch it away while the player is reading it.

Populate is different. It is what owners call to put a guild on the page, so I treat it as a fresh start and drop any question before it refreshes, even for the same guild. That costs at most one extra tap, and it means a page does not open with an old question on it. Back and edit also take the question down before raising their events, because the player has moved on from it. The events themselves are raised as before, so subscribers notice nothing.

Opening and closing the question should not run a whole Refresh. All that changes is which leave controls are visible, so the helper touches only those. Closing passes true for membership, which is sound because a question can only be raised from the leave button, and Refresh hides that from non-members. When no question is open, closing returns early, so pressing back on a guild the player does not belong to cannot make a leave button appear.

Confirm needs no busy check of its own. The question cannot be raised while _busy is true, because the guard in OnLeaveClicked runs first, and confirm clears the question before it sends. A quick second click on confirm finds no remembered guild and returns. Once the request is running, the leave button is visible again and its clicks are swallowed by the existing guard until the callback resets the flag. The callback itself stays as it is and merely sits in a method that both paths share.

The two new buttons are hooked next to the others, but behind null checks. The existing calls pass their fields to Hook unguarded, so Hook probably tolerates a missing button, but I can't be sure of that, and these two will be missing on every prefab at first. The same checks apply when unhooking, where a button that is already destroyed has nothing left worth detaching.

The comment at the top of the file says that leave calls the guild's Leave and that edit and back only raise their events. Neither half is quite right afterwards, so it has to describe the question and the fact that edit and back close it. On the prefab side someone has to build the question and assign the references. It would be wise not to put confirm exactly where the leave button was, or a double tap could answer the question by accident.

A test should pin a handful of things. With the widgets assigned, a leave click makes no call to Leave and swaps the button for the question; cancel reverses that; confirm makes one call, and a repeated confirm makes no more. With any of the three required references missing, a leave click calls Leave at once. Changing guild to one with another Id while the question is open makes confirm send nothing. Finally, Refresh on the same guild keeps the question for a member, while Populate, back and edit all remove it.

@@ -3,8 +3,9 @@
  * and calls Refresh, which fills the labels, compares the shown guild with
  * GuildManager.CurrentGuild to show join, leave or edit, and rebuilds the member cards. Join is
  * not handled here: JoinClicked gets the guild and a callback that refreshes the panel once the
- * handler answers. Leave calls the guild's Leave and raises LeftGuild on success; edit and back
- * only raise their events.
+ * handler answers. Leave first asks in the panel when the question's widgets are set; then, or
+ * at once without them, it calls the guild's Leave and raises LeftGuild on success. Edit and
+ * back take an open question down and raise their events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 	[SerializeField] protected SVButtonCallDelegate _leaveButton;
 
 	/// <summary>
+	/// Optional question that takes the leave button's place until it is answered. Without the
+	/// root and both answer buttons the leave button leaves at once.
+	/// </summary>
+	[SerializeField] protected GameObject _leaveQuestionRoot;
+	[SerializeField] protected UILabel _leaveQuestionGuildLabel;
+	[SerializeField] protected SVButtonCallDelegate _confirmLeaveButton;
+	[SerializeField] protected SVButtonCallDelegate _cancelLeaveButton;
+
+	/// <summary>
+	/// Guild the open leave question is about; null while no question is open.
+	/// </summary>
+	private GuildInfo _leaveQuestionGuild;
+
+	/// <summary>
 	/// Cards made by the last ShowMembers, destroyed and rebuilt on every Refresh.
 	/// </summary>
 	private readonly List<GuildMemberCard> _cards = new List<GuildMemberCard>();
@@ -64,11 +79,21 @@
 		SVButtonCallDelegate.Hook(_joinButton, OnJoinClicked, hook);
 		SVButtonCallDelegate.Hook(_editButton, OnEditClicked, hook);
 		SVButtonCallDelegate.Hook(_leaveButton, OnLeaveClicked, hook);
+		if (_confirmLeaveButton != null)
+		{
+			SVButtonCallDelegate.Hook(_confirmLeaveButton, OnConfirmLeaveClicked, hook);
+		}
+		if (_cancelLeaveButton != null)
+		{
+			SVButtonCallDelegate.Hook(_cancelLeaveButton, OnCancelLeaveClicked, hook);
+		}
 	}
 
 	public void Populate(GuildInfo guildInfo)
 	{
 		guild = guildInfo;
+		// A newly filled page never starts with an old question on it.
+		_leaveQuestionGuild = null;
 		Refresh();
 	}
 
@@ -116,10 +141,12 @@
 			// the level.
 			_joinButton.gameObject.SetActive(hasGuild && playerGuild == null && !requested && !levelTooLow);
 		}
-		if (_leaveButton != null)
-		{
-			_leaveButton.gameObject.SetActive(isMember);
-		}
+		// An open leave question survives a refresh only while it still fits the guild shown.
+		if (!isMember || (_leaveQuestionGuild != null && _leaveQuestionGuild.Id != shown.Id))
+		{
+			_leaveQuestionGuild = null;
+		}
+		ShowLeaveControls(isMember);
 		if (_editButton != null)
 		{
 			_editButton.gameObject.SetActive(isLeader);
@@ -166,6 +193,7 @@
 
 	private void OnBackClicked(object sender, EventArgs e)
 	{
+		CloseLeaveQuestion();
 		if (BackClicked != null)
 		{
 			BackClicked();
@@ -190,6 +218,7 @@
 
 	private void OnEditClicked(object sender, EventArgs e)
 	{
+		CloseLeaveQuestion();
 		if (EditButtonClicked != null)
 		{
 			EditButtonClicked();
@@ -203,6 +232,67 @@
 		{
 			return;
 		}
+		if (_leaveQuestionRoot != null && _confirmLeaveButton != null && _cancelLeaveButton != null)
+		{
+			// Nothing is sent yet; the confirm button does that.
+			_leaveQuestionGuild = shown;
+			ShowLeaveControls(true);
+			return;
+		}
+		SendLeave(shown);
+	}
+
+	private void OnConfirmLeaveClicked(object sender, EventArgs e)
+	{
+		GuildInfo asked = _leaveQuestionGuild;
+		CloseLeaveQuestion();
+		// guild can be set without a refresh, so the answer counts only for the guild that was
+		// asked about. A second click finds no question and ends here too.
+		if (asked == null || guild == null || guild.Id != asked.Id)
+		{
+			return;
+		}
+		SendLeave(guild);
+	}
+
+	private void OnCancelLeaveClicked(object sender, EventArgs e)
+	{
+		CloseLeaveQuestion();
+	}
+
+	private void CloseLeaveQuestion()
+	{
+		if (_leaveQuestionGuild == null)
+		{
+			return;
+		}
+		_leaveQuestionGuild = null;
+		// Only the leave button, which members alone see, can have opened the question.
+		ShowLeaveControls(true);
+	}
+
+	/// <summary>
+	/// Shows a member either the leave button or the open question, and anyone else neither.
+	/// </summary>
+	private void ShowLeaveControls(bool isMember)
+	{
+		bool asking = isMember && _leaveQuestionGuild != null;
+		if (_leaveButton != null)
+		{
+			_leaveButton.gameObject.SetActive(isMember && !asking);
+		}
+		if (_leaveQuestionRoot != null)
+		{
+			_leaveQuestionRoot.SetActive(asking);
+		}
+		if (asking && _leaveQuestionGuildLabel != null)
+		{
+			_leaveQuestionGuildLabel.text = _leaveQuestionGuild.Name;
+		}
+	}
+
+	private void SendLeave(GuildInfo shown)
+	{
 		_busy = true;
 		// The busy flag blocks a second leave request until this callback runs.
 		shown.Leave(delegate(CallbackArgs result)
